The team-loading code in the team entry view model is harder to follow than its job requires. The load in progress is recorded in more than one place, a stored field exists only to attach a callback, the finished check asks the same question several ways, and the cleanup after a load hides in a chain of nested tasks. The sequence that loads entries and then teams is also written out twice. Please simplify this so each step has one home. Load order, paging, cancel-and-restart behaviour and failure handling must stay exactly as they are.

The team load is a small state machine: there is a current task, a cancellation source that belongs to it, and a rule that a cancelled load is followed by a fresh one. The rule is sound, but the code spreads it over too many places. To see whether a request to load teams starts something, cancels something or does nothing, I have to hold three fields and two methods in my head at once.

The clearest symptom is the assignment of _currentTask. LoadTeamsFromDatabase sets the field itself and then returns it, and both places in LoadTeams that call it assign the returned value to the same field again. Nothing breaks, because the values are identical, but a reader must prove that before trusting it. I want one method that creates the source, starts the work and records both, so StartTeamLoad takes that role and returns nothing.

The _awaiter field is the next piece of noise. LoadTeams writes it and calls OnCompleted on it in the following statement. The awaiter is only a handle on the task, and the registered callback belongs to the task rather than to the field, so keeping it serves no purpose. Calling GetAwaiter().OnCompleted directly on _currentTask registers the same callback, with the same capture of the caller's synchronization context. With the field gone, the System.Runtime.CompilerServices import has nothing left to supply.

IsTaskEmptyOrFinished asks four questions where two are enough. IsCompleted on a Task is true for every final state, including cancelled and faulted, so the separate IsCanceled and IsFaulted tests can never change the answer. A null test plus IsCompleted fits in the condition in LoadTeams, and I turn the branches round so that starting a load comes first and cancelling is the alternative. The helper then has no reason to exist.

With the start in one method, the cancellation source is always set before _currentTask is. Whenever the cancel branch is reached, _currentTask is non-null and so is the source, which means the null-conditional call on Cancel is no longer needed. I drop it because it suggests a state that cannot occur.

The disposal is the least obvious part today. Task.Run is followed by a ContinueWith that disposes the source and returns the finished task, and Unwrap then flattens the result so that cancellation still shows on the outer task. That is correct but takes careful reading. If the paging method is async and wraps its body in a using block over the source, the same disposal happens on success, failure and cancellation, and the task produced by Task.Run carries the outcome directly.

That only holds if cancellation still ends as a cancelled task, because the restart depends on IsCanceled. An async method that lets an OperationCanceledException escape produces a cancelled task, and Task.Run over a task-returning delegate passes that state on. ThrowIfCancellationRequested throws exactly that exception. Any other exception still gives a faulted task, so a failed load is still not retried by the callback.

One detail shifts without changing the outcome. Today the token is also passed to Task.Run, so a load cancelled before the pool picks it up never enters its delegate. In the new form the delegate always starts, because the using block inside it owns the disposal. Its first check throws before Teams.Clear is reached, so the task still ends cancelled, the list is untouched, and the source is still disposed. For that reason I keep the first check even though the loop has another one.

I considered awaiting the Task.Run inside an async method called on the UI thread and disposing there. The problem is that the recorded task would then finish only once the UI thread got round to the resumption. A load request arriving in between would see a load that looked unfinished, cancel it to no effect, and get no fresh list. Keeping the whole lifetime on the pool leaves that interval as short as the present continuation does. The brief moment between disposal and completion exists in both forms, and I do not try to settle it here.

Take 23 teams and no interruption. Today the requests go out with StartIndex 0, 10, 20 and 30, the first three bring 10, 10 and 3 teams, and the empty fourth ends the loop. The callback then sees a task that is not cancelled and returns. Under the new lines the count, the start indexes and the stopping condition are the same, so there are again four requests, and the callback again does nothing.

Now let a second load request arrive while the page at StartIndex 20 is in flight. Today the source is cancelled and a second callback is attached. The page still arrives and is handed to RemoveEntriesFromTeams, StartIndex becomes 30, and the next check throws. The first callback finds a cancelled task and starts over, and the second finds the fresh one and leaves it alone. The new code follows the same steps, because both callbacks read the field rather than a captured task. If the request arrives during the empty page at 30 instead, the loop ends normally and neither version repeats it.

The other duplication is the sequence around these loads. ReloadAll and OnNavigatedTo each spell out LoadEntries followed by a continuation that calls LoadTeams on the current synchronization context, each with a comment explaining a different half of the reasoning. LoadEntriesThenTeams gathers both halves: teams come second because they are filtered against the entries, and they load even when the entry load fails. I keep ContinueWith rather than awaiting the two in turn, since a plain await would skip the teams after a failed entry load and pass the exception on to the callers.

For the rest of the program nothing moves. Every method I touch or add is private except OnNavigatedTo, whose signature stays, so EntryTeamCategoryViewModel, which derives from this class, cannot depend on the removed helper or field. The view model is registered as a singleton, so _currentTask outlives a single navigation; a load left over from an earlier visit can still be running when the next one begins, which is why the cancel-and-restart rule deserves to be readable.

Tests should pin the behaviour rather than the structure. With a fake team hub I would check the four start indexes for 23 teams, that a second request during a middle page leads to one restart beginning at 0, that one during the final empty page leads to none, and that a hub exception is not followed by a retry. A fake competition hub that fails should still be followed by a team load. These need a synchronization context, because the entry sequence asks for the current one, and probably a dispatcher if Teams itself is asserted.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -45,11 +44,6 @@
         private readonly IHubProxy _competitionHub;
         private readonly IEventAggregator _eventAggregator;
         private readonly IHubProxy _teamService;
-        /// <summary>
-        /// Holds the awaiter of the current team load so that LoadTeams can attach its restart
-        /// continuation to it.
-        /// </summary>
-        private TaskAwaiter _awaiter;
         private CancellationTokenSource _cancellationTokenSource;
         /// <summary>
         /// _currentTask and _cancellationTokenSource belong to the team load that is running, if
@@ -169,12 +163,15 @@
             };
         }
 
-        private bool IsTaskEmptyOrFinished()
-        {
-            return _currentTask == null ||
-                   _currentTask.IsCanceled ||
-                   _currentTask.IsCompleted ||
-                   _currentTask.IsFaulted;
+        /// <summary>
+        /// Teams load only after entries, because RemoveEntriesFromTeams filters them against
+        /// Entries. The team load runs in a continuation, so it follows the entry load even when
+        /// that load fails.
+        /// </summary>
+        private Task LoadEntriesThenTeams()
+        {
+            return LoadEntries().ContinueWith(t => { LoadTeams(); },
+                TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         private async Task LoadEntries()
@@ -201,49 +198,53 @@
             // While a load is running, it is only cancelled here, and the continuation below
             // starts its replacement once it stops. The continuation is attached to whichever task
             // is current.
-            if (!IsTaskEmptyOrFinished())
-                _cancellationTokenSource?.Cancel();
+            if (_currentTask == null || _currentTask.IsCompleted)
+                StartTeamLoad();
             else
-                _currentTask = LoadTeamsFromDatabase();
-            _awaiter = _currentTask.GetAwaiter();
-            _awaiter.OnCompleted(() =>
-            {
-                // A load that finished normally is not repeated. The continuation hands back the
-                // load itself, so a cancelled load leaves this task cancelled once it has stopped.
-                if (!_currentTask.IsCanceled) return;
-                _currentTask = LoadTeamsFromDatabase();
+                _cancellationTokenSource.Cancel();
+            _currentTask.GetAwaiter().OnCompleted(() =>
+            {
+                // Only a cancelled load is repeated, not one that finished normally or failed.
+                if (_currentTask.IsCanceled) StartTeamLoad();
             });
+        }
+
+        /// <summary>
+        /// Makes a new team load the current one. The load disposes its own cancellation source
+        /// when it ends, whether it finishes, fails or is cancelled.
+        /// </summary>
+        private void StartTeamLoad()
+        {
+            var source = new CancellationTokenSource();
+            _cancellationTokenSource = source;
+            _currentTask = Task.Run(() => LoadTeamsFromDatabase(source));
         }
 
         /// <summary>
         /// Pages through GetTeamList 10 teams at a time. For 23 teams, StartIndex goes 0, 10, 20,
         /// 30: three pages of 10, 10 and 3, then an empty page ends the loop after four requests.
         /// </summary>
-        private Task LoadTeamsFromDatabase()
-        {
-            _cancellationTokenSource = new CancellationTokenSource();
-            var token = _cancellationTokenSource.Token;
-            _currentTask =
-                Task.Run(async () =>
+        private async Task LoadTeamsFromDatabase(CancellationTokenSource source)
+        {
+            using (source)
+            {
+                var token = source.Token;
+                // Cancellation is checked only here and before each page request, so a
+                // cancelled load stops at the next page boundary.
+                token.ThrowIfCancellationRequested();
+                Application.Current?.Dispatcher?.Invoke(() => { Teams.Clear(); });
+                var request = new ListFilterRequest {Count = 10, StartIndex = 0};
+                GetTeamListResponse response;
+                do
                 {
-                    // Cancellation is checked only here and before each page request, so a
-                    // cancelled load stops at the next page boundary.
                     token.ThrowIfCancellationRequested();
-                    Application.Current?.Dispatcher?.Invoke(() => { Teams.Clear(); });
-                    var request = new ListFilterRequest {Count = 10, StartIndex = 0};
-                    GetTeamListResponse response;
-                    do
-                    {
-                        token.ThrowIfCancellationRequested();
-                        response = await _teamService.Invoke<GetTeamListResponse>("GetTeamList", request);
-                        // Each page is filtered against Entries and added to Teams as it arrives,
-                        // so the list fills in stages.
-                        RemoveEntriesFromTeams(response);
-                        request.StartIndex = request.StartIndex + request.Count;
-                    } while (response.Teams.Count > 0);
-                }, token).ContinueWith(task => { _cancellationTokenSource?.Dispose(); return task; }).Unwrap();
-
-            return _currentTask;
+                    response = await _teamService.Invoke<GetTeamListResponse>("GetTeamList", request);
+                    // Each page is filtered against Entries and added to Teams as it arrives,
+                    // so the list fills in stages.
+                    RemoveEntriesFromTeams(response);
+                    request.StartIndex = request.StartIndex + request.Count;
+                } while (response.Teams.Count > 0);
+            }
         }
 
         private void OnAssign()
@@ -332,10 +333,7 @@
         {
             // Clearing the dirty flag first disables Save and Cancel while the reload runs.
             Application.Current?.Dispatcher?.Invoke(() => { SetDirty(false); });
-            // The team load runs in a continuation, so it follows the entry load even when that
-            // load fails.
-            await LoadEntries().ContinueWith(t => { LoadTeams(); },
-                TaskScheduler.FromCurrentSynchronizationContext());
+            await LoadEntriesThenTeams();
         }
 
         private void RemoveEntriesFromTeams(GetTeamListResponse teamsResponse)
@@ -408,10 +406,7 @@
                 SelectedCompetitionTreeItemChangedArgs;
             _selectedCompetition = args?.SelectedCompetition;
             _eventAggregator.GetEvent<SubViewsActivateEvent>().Publish(true);
-            // Teams load only after entries, because RemoveEntriesFromTeams filters them against
-            // Entries.
-            await LoadEntries().ContinueWith(t => { LoadTeams(); },
-                TaskScheduler.FromCurrentSynchronizationContext());
+            await LoadEntriesThenTeams();
         }
 
         /// <summary>
